When a process element stores an image but its image list is unset, no longer exists, or no longer holds that image, the property editor gets blank display text. That is the same text as for an element with no image picked. A process designer therefore cannot tell a broken choice from an empty one, or see what to repair.

Make the display text say briefly which of the three is the case, naming the list where there is one. Elements with no image picked, including those that store an all-zero identifier, must stay blank. Returned values must not change.

SerializeValue has two results, the value and the text a person reads. When the image list cannot be resolved, it sets the value to null and the display text to string.Empty. When the list is there but the item is not, it does the same. An empty design value also returns early, and the header comment describes all of these together as null with empty display text. So the one output meant for people gives the same blank for "nothing picked" and for "picked, but broken".

The cause is that the failing branches know more than they report. By the time imageListSchema is null, the method already knows whether the element has no list name at all or has a name that FindInstanceByName could not resolve. By the time imageListSchemaItem is null, it knows both the list name and the stored identifier. All of that is dropped. For someone opening an older process after a list has been renamed or trimmed, those are the facts needed to put it right.

I want three short texts: no list is selected, the list is not found, or the image is not in the list. The last two carry the list name, and the last also carries the stored identifier. I put the cause first and the identifier last, because a property cell is probably narrow and the end of a long text is what gets cut off. The identifier is still worth having, since the header says the normal display text is the UId string, so it is the form a designer already sees there.

The value stays null in both failing branches. Returning the stored identifier instead would be another way to show that something is there, but it would hand callers a value that matches no item, and code that takes null to mean "no usable image" would behave differently. Throwing would be worse, as one stale reference could then stop the whole property page from being displayed. The fault is only in the wording, so only the wording should move.

The case that needs most care is the all-zero Guid. A property of Guid type that nobody has set probably arrives as that text and not as an empty string, so it gets past the early return. Today it normally ends in one of the failing branches and comes out blank, which happens to be right. If I simply put messages in those branches, every untouched element would start complaining about a missing image. The text builder therefore first checks for Guid.Empty and returns an empty string for it.

I make that check while building the text and not at the top of the method. An early return for the zero Guid would also skip the lookup, and a list that did hold an item with that UId would then give a different value from today. Guid.TryParse suits this spot because the missing-list branch is reached before new Guid(serializedValue) runs. Malformed text with no usable list gives null today without an exception, and a strict parse in the text builder would turn that into a failure.

Take an element whose list is "Actions" and whose stored image is 8f1c2d3e-4b5a-4c6d-9e7f-0a1b2c3d4e5f, with that item gone from the list. The present lines give null and an empty string. The new lines give null and the text: Not in image list "Actions": 8f1c2d3e-4b5a-4c6d-9e7f-0a1b2c3d4e5f. If the list itself cannot be found, the text becomes: Image list not found: Actions. With 00000000-0000-0000-0000-000000000000 as the stored value, both the old and the new lines give null and a blank in either situation.

Both failing branches need the same decision about the zero Guid, so one private method builds the text from the stored value, the list name and the resolved schema, which may be null. The wording sits in private constants at the top of the class. It is plain English for now. If the product translates its property editor texts through resources, these three should probably move there too, and having them together makes that easy.

Two comments have to follow the behaviour. The header must stop saying that every missing part gives empty display text, and the comment on the early return should say that a blank is now the sign of an unpicked image. One thing still has to be checked outside this method: that the editor does not send the display text back as the design value. The blank it gets today would not be a valid identifier either, so I expect little risk there.

A test should pin the text and the null value for each of the three broken cases, and the blank for an empty string and for the zero Guid, both with a list and without one. It should also cover malformed text with an unknown list, which must report the list and not throw. Finally, a resolvable item should still give its UId as the value and the UId string as its text, so that the new wording never appears on a healthy element.

@@ -4,7 +4,9 @@
  * image list schema whose name is the element's ImageList value. SerializeValue maps the design
  * value to the matching item's UId, and uses the UId string as display text. DeserializeValue
  * checks the design string against the same list and returns the UId string. A missing value, list
- * or item gives null with empty display text, or an empty string when deserializing.
+ * or item gives null, or an empty string when deserializing. The display text is empty only when
+ * no image has been picked. When an image is stored but cannot be found, the display text says
+ * whether the list is not selected, the list is not found, or the item is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,22 @@
 	public class ProcessSchemaUserTaskImageListSchemaItemProvider : ImageListSchemaItemProvider
 	{
 
+		// Display texts for a stored image that cannot be found. The cause comes first, so that it
+		// can still be read when a narrow property cell cuts the text off.
+		private const string ImageListNotSelectedText = "No image list selected";
+
+		// {0} is the image list name.
+		private const string ImageListNotFoundFormat = "Image list not found: {0}";
+
+		// {0} is the image list name, {1} is the stored item UId.
+		private const string ImageNotInListFormat = "Not in image list \"{0}\": {1}";
+
 		public override void SerializeValue(UserConnection userConnection, object sourceObject, Type valueType,
 				object designValue, out object value, out string displayValue) {
 			InitializeValuesManager(userConnection);
 			var serializedValue = designValue.ToString();
-			// An empty design value returns before the flow element is read.
+			// An empty design value returns before the flow element is read. Its display text stays
+			// blank, which tells the user that no image has been picked.
 			if (string.IsNullOrEmpty(serializedValue)) {
 				value = null;
 				displayValue = string.Empty;
@@ -37,14 +50,14 @@
 					: (ImageListSchema)ImageListSchemaManager.FindInstanceByName(imageListUId.ToString());
 			if (imageListSchema == null) {
 				value = null;
-				displayValue = string.Empty;
+				displayValue = GetUnresolvedImageText(serializedValue, imageListUId, imageListSchema);
 				return;
 			}
 			// serializedValue must parse as a GUID, since new Guid throws on any other text.
 			var imageListSchemaItem = imageListSchema.Items.FindByUId(new Guid(serializedValue));
 			if (imageListSchemaItem == null) {
 				value = null;
-				displayValue = string.Empty;
+				displayValue = GetUnresolvedImageText(serializedValue, imageListUId, imageListSchema);
 				return;
 			}
 			// The value is the item's Guid, and the display text is that Guid's default string
@@ -85,6 +98,25 @@
 			return filters;
 		}
 
+		// Builds the display text for a design value that matches no image list item. The schema is
+		// null when the list is not selected or not found.
+		private static string GetUnresolvedImageText(string serializedValue, string imageListName,
+				ImageListSchema imageListSchema) {
+			// Guid.Empty means that no image has been picked, so there is nothing to report. Other
+			// text is not required to parse here, since a missing list is reported before parsing.
+			Guid itemUId;
+			if (Guid.TryParse(serializedValue, out itemUId) && itemUId == Guid.Empty) {
+				return string.Empty;
+			}
+			if (string.IsNullOrEmpty(imageListName)) {
+				return ImageListNotSelectedText;
+			}
+			if (imageListSchema == null) {
+				return string.Format(ImageListNotFoundFormat, imageListName);
+			}
+			return string.Format(ImageNotInListFormat, imageListName, serializedValue);
+		}
+
 	}
 
 }
